The print dialog offers only all pages or one contiguous range. Someone who needs pages 1, 3 and 5 to 8 of a report has to print in several passes or waste paper. A range whose start lies above its end is also accepted silently: it becomes an empty page setting and printing goes ahead. Let the user type a free selection such as 1,3,5-8 as a third choice beside the existing two. A selection that makes no sense, including a reversed range, should be explained on screen and nothing printed. Valid ranges must print as they do today.

The page choice lives in tSayfalar, which holds two items, "Tüm Sayfalar" and "Sayfa Aralığı". When index 1 is chosen, the print code reads tBaslar and tBiter, counts from one to the other and joins the numbers with commas into PrintSettings.PageNumbers. So the dialog can say everything or one unbroken run, and nothing else. ShowDialog is set to false just above, so the print library's own dialog is not there to fill the gap either.

The limit is purely in how the user can express the choice. What reaches PageNumbers is already a comma-separated list: start 2 and end 5 give "2,3,4,5". A list with holes in it, such as "1,3,5,6,7,8", has exactly the same shape, so the print side probably needs nothing new. What is missing is a place to type the selection and a careful step that turns the typed text into that list.

The same lines also have a weakness I want to settle together with this. With start 8 and end 5 the while condition is false at once, sayfalar stays empty, and PageNumbers receives an empty string. The code then goes straight on to Report.Print(). An empty page list probably means no restriction to the library, so a mistyped range may well print the entire report. Either way, the user is not told that the range was meaningless.

I add a third item, "Seçili Sayfalar", at the end of the combo. Putting it last matters, because the code compares SelectedIndex with fixed numbers: 0 stays all pages and 1 stays the range. The text goes into a new editor, tSayfaListesi, placed where the range editors sit and hidden until index 2 is chosen. The form has a tight fixed layout, so taking over their space is better than adding another row and moving everything below it.

An alternative would be to drop the two number editors and express ranges only as text. That gives less code in the form, but it takes away a control that people already use and makes the simple case harder. Another would be to make tSayfalar itself editable, which would mix captions with page numbers in a single value and complicate every index comparison. A separate editor that appears on demand keeps the existing two choices as they are.

For the conversion I write one method, Sayfa_Listesi_Coz, and send both modes through it. In range mode the print code composes a small selection from the two editors, so 2 and 5 become "2-5", and the method expands it to "2,3,4,5", the string the old loop produced. Sharing the path means a reversed range is refused under the same rule in both modes. Keeping the loop next to a second parser would leave two definitions of a range to drift apart.

I could also hand the typed text to PageNumbers untouched, since the library probably understands ranges by itself. I prefer to expand it here, because otherwise the quality of the error depends on what the library does with a typo, and that would have to be checked separately. Expanding also keeps the value in the plain numeric form that range mode already sends, so I rely on no syntax that this code has not used before.

The typed example works out as follows. For "1,3,5-8" the parts are "1", "3" and "5-8". A part without a dash uses its only piece as both ends, so "1" is the range from 1 to 1. The result is "1,3,5,6,7,8". Under the present lines this wish cannot be entered at all; the closest single range is 1 to 8, which gives "1,2,3,4,5,6,7,8" and prints pages 2 and 4 for nothing.

For overlapping or unordered input I have to pick a rule. I collect the numbers in a SortedSet, so "5-8,3,6" becomes "3,5,6,7,8": ascending, each page once. That agrees with range mode, which always counts upwards, and keeps an overlap from possibly printing a page twice. Anyone who wants several copies has the copy count, which is set just above. Semicolons are accepted as separators as well as commas, since both are natural to type in a list.

Bad input falls into four cases, each with its own message. Blank text asks for pages and shows an example. A part that is not a number, or has more than two ends, is quoted back, which covers "1,,3" and "2-4-6". A page below 1 or an end above 9999 is out of bounds. A start greater than the end is named as such. The upper bound has a second use: without it, a slip like "1-1000000000" would be expanded number by number and hang the window.

The parser returns false with a message instead of throwing. Exceptions from this handler are caught further down, and that message box probably carries a title about the template, which would mislead somebody who only mistyped a page. So the print code shows the text through Cek.Ekran_Hata_Mesaji under a page-selection title and returns before Report.Print(). The dialog stays open, the typed text is still there, and the user corrects it and presses the button again.

The selection handler keeps its rule for Enabled, which is true for every index except 0. I only add visibility: at index 2 the list editor shows and tBaslar and tBiter hide, and at any other index it is the reverse. At index 2 the hidden editors are technically enabled, which does no harm because they cannot be reached. Their values survive a switch back and forth, and so does the typed list. The new editor also gets the usual BeginInit and EndInit calls, like its neighbours.

Callers should notice nothing. The controller code creates a Yazici_Ekrani and assigns SablonDosyasıYolu and Veri, and a test closes the form after a simulated button click; none of that touches the page choice. The first combo entry stays first, so a caller that simply shows the dialog keeps getting all pages, with PageNumbers left alone as before. I do not store the page selection, since a list of pages belongs to a single printout.

Sayfa_Listesi_Coz is public and static, so tests can pin it down without a printer or an open form. They should check that "2-5" gives "2,3,4,5", that "1,3,5-8" gives "1,3,5,6,7,8", and that "5-8,3,6" comes back sorted without repeats. On the refusing side, "8-5", "0", "10000", "1,,3", "abc" and blank text should each return false with a non-empty message and an empty list. A page beyond the end of the report is not checked, as in range mode today, because only the library knows the page count.

@@ -32,6 +32,8 @@
 
 		private DevExpress.XtraEditors.ComboBoxEdit tSayfalar;
 
+		private DevExpress.XtraEditors.TextEdit tSayfaListesi;
+
 		private DevExpress.XtraEditors.CheckEdit tSirala;
 
 		private DevExpress.XtraEditors.SpinEdit tKopya;
@@ -161,21 +163,22 @@
 				Report.PrintSettings.Collate = tSirala.Checked;
 				Report.PrintSettings.Copies = tKopya.EditValue.ObjectToInt(-1);
 				Report.PrintSettings.ShowDialog = false;
-				// Index 1 is "Sayfa Aralığı". The loop lists every page, so start 2 and end 5 give
-				// "2,3,4,5", and a start above the end gives an empty string.
-				if (tSayfalar.SelectedIndex == 1)
-				{
-					int sayfa = tBaslar.EditValue.ObjectToInt(-1);
-					int sonSayfa = tBiter.EditValue.ObjectToInt(-1);
-					string sayfalar = "";
-					while (sayfa <= sonSayfa)
+				// Index 0 is "Tüm Sayfalar" and leaves PageNumbers alone. The range (index 1) and
+				// the typed list (index 2) both go through Sayfa_Listesi_Coz, so start 2 and end 5
+				// give "2,3,4,5". A rejected selection is reported and the dialog stays open.
+				if (tSayfalar.SelectedIndex > 0)
+				{
+					string secim = tSayfaListesi.Text;
+					if (tSayfalar.SelectedIndex == 1)
 					{
-						if (sayfalar.Length > 0)
-						{
-							sayfalar += ",";
-						}
-						sayfalar += sayfa;
-						sayfa++;
+						secim = tBaslar.EditValue.ObjectToInt(-1) + "-" + tBiter.EditValue.ObjectToInt(-1);
+					}
+					string sayfalar;
+					string hata;
+					if (!Sayfa_Listesi_Coz(secim, out sayfalar, out hata))
+					{
+						Cek.Ekran_Hata_Mesaji(hata, "Sayfa Seçimi Hatası");
+						return;
 					}
 					Report.PrintSettings.PageNumbers = sayfalar;
 				}
@@ -212,8 +215,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands a page selection such as "1,3,5-8" to "1,3,5,6,7,8". Commas and semicolons
+		/// separate the parts. The result is ascending and names each page once. For an unusable
+		/// selection it returns false and hata holds the message for the user.
+		/// </summary>
+		public static bool Sayfa_Listesi_Coz(string secim, out string sayfalar, out string hata)
+		{
+			// The limit also keeps a slip such as "1-1000000000" from being expanded.
+			const int enBuyukSayfa = 9999;
+			sayfalar = "";
+			hata = "";
+			if (secim.Trim() == "")
+			{
+				hata = "Yazdırılacak sayfaları giriniz. Örnek: 1,3,5-8";
+				return false;
+			}
+			SortedSet<int> numaralar = new SortedSet<int>();
+			foreach (string parca in secim.Split(',', ';'))
+			{
+				// A part without a dash is a range whose two ends are the same page.
+				string[] uclar = parca.Split('-');
+				int ilk;
+				int son;
+				if (uclar.Length > 2 || !int.TryParse(uclar[0], out ilk) || !int.TryParse(uclar[uclar.Length - 1], out son))
+				{
+					hata = "Sayfa seçimi anlaşılamadı: \"" + parca.Trim() + "\"";
+					return false;
+				}
+				if (ilk < 1 || son > enBuyukSayfa)
+				{
+					hata = "Sayfa numarası 1 ile " + enBuyukSayfa + " arasında olmalıdır: " + parca.Trim();
+					return false;
+				}
+				if (ilk > son)
+				{
+					hata = "Başlangıç sayfası bitiş sayfasından büyük olamaz: " + parca.Trim();
+					return false;
+				}
+				for (int sayfa = ilk; sayfa <= son; sayfa++)
+				{
+					numaralar.Add(sayfa);
+				}
+			}
+			sayfalar = string.Join(",", numaralar);
+			return true;
+		}
+
 		private void tSayfalar_SelectedIndexChanged_1(object sender, EventArgs e)
 		{
+			// The typed list takes the place of the two range editors while index 2
+			// ("Seçili Sayfalar") is chosen.
+			bool listeModu = tSayfalar.SelectedIndex == 2;
+			tSayfaListesi.Visible = listeModu;
+			tBaslar.Visible = !listeModu;
+			tBiter.Visible = !listeModu;
 			// The range editors are enabled for every index except 0 ("Tüm Sayfalar").
 			tBaslar.Enabled = tSayfalar.SelectedIndex != 0;
 			tBiter.Enabled = tSayfalar.SelectedIndex != 0;
@@ -314,7 +370,9 @@
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.panelControl5 = new DevExpress.XtraEditors.PanelControl();
+			this.tSayfaListesi = new DevExpress.XtraEditors.TextEdit();
 			this.tableLayoutPanel2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.tSayfaListesi.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tSablon.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tBiter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tBaslar.Properties)).BeginInit();
@@ -484,11 +542,23 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.tSayfalar.Properties.Items.AddRange(new object[] {
             "Tüm Sayfalar",
-            "Sayfa Aralığı"});
+            "Sayfa Aralığı",
+            "Seçili Sayfalar"});
 			this.tSayfalar.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.tSayfalar.Size = new System.Drawing.Size(120, 22);
 			this.tSayfalar.TabIndex = 3;
 			this.tSayfalar.SelectedIndexChanged += new System.EventHandler(this.tSayfalar_SelectedIndexChanged_1);
+			// 
+			// tSayfaListesi
+			// 
+			this.tSayfaListesi.EditValue = "";
+			this.tSayfaListesi.Location = new System.Drawing.Point(218, 54);
+			this.tSayfaListesi.Name = "tSayfaListesi";
+			this.tSayfaListesi.Properties.AutoHeight = false;
+			this.tSayfaListesi.Properties.NullValuePrompt = "Örnek: 1,3,5-8";
+			this.tSayfaListesi.Size = new System.Drawing.Size(132, 22);
+			this.tSayfaListesi.TabIndex = 6;
+			this.tSayfaListesi.Visible = false;
 			// 
 			// tSirala
 			// 
@@ -649,6 +719,7 @@
 			this.groupControl2.Controls.Add(this.tSayfalar);
 			this.groupControl2.Controls.Add(this.tBiter);
 			this.groupControl2.Controls.Add(this.tBaslar);
+			this.groupControl2.Controls.Add(this.tSayfaListesi);
 			this.groupControl2.Location = new System.Drawing.Point(11, 40);
 			this.groupControl2.Name = "groupControl2";
 			this.groupControl2.Size = new System.Drawing.Size(355, 81);
@@ -749,6 +820,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.tBiter.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tBaslar.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tSayfalar.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tSayfaListesi.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tSirala.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tKopya.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tYazici.Properties)).EndInit();
